GetBool only understands a real boolean or the text "True"/"False". Flags stored as numbers, such as bit or tinyint columns, or values like "1" and "0" read from text, all come back as the default value, so a set flag silently reads as false. GetBool should also accept whole numbers, with zero meaning false and any other value meaning true. Other inputs should keep their current results.

GetBool first tries to unbox `o` as a bool. If that throws, it tries `bool.Parse(o.ToString())`, and any failure there returns `defaultValue`. `bool.Parse` accepts only "True" or "False", ignoring case and surrounding whitespace. So a boxed integer such as 1 fails the cast, its text "1" fails the parse, and `GetBool(1)` returns false through the public overload. The same happens to a boxed byte from a tinyint column, or to "1" read from a file or a text column. Many databases and settings stores keep flags this way, so a flag that is set reads as unset.

I want whole numbers to be read as flags after the two existing attempts fail. The order matters. A real bool and "True"/"False" keep going through the paths they use today, and the new check only runs where the code would otherwise fall back to the default. I use `long.TryParse` on `o.ToString()` rather than another cast. A boxed int, byte, short or long, or a decimal with no decimal places such as 1m, all produce plain digits as text, so one parse covers every integer width without a type switch. It also covers numeric strings, and it does not throw, so no third nested try is needed. I keep the parse in a small private helper placed before the end of the region, so the GetBool body stays in the same shape as the other getters.

The rule is zero gives false and any other whole number gives true, so "-1" and 2 also give true, as a nonzero bit test would. Text that is not a whole number still gives the default. That includes "evet", "on", "1.5" and "1,000", because the default integer style accepts only an optional sign and surrounding whitespace. A decimal stored with decimal places, such as 1.00m with text "1.00", also gives the default. Numbers too large for a long fail the parse and give the default. DBNull and the empty string are still rejected before any of this runs. The missing null check before `ToString` is left as it is, and the existing doc comment that warns about it stays, extended to describe the new rule.

Here are two examples. Today `GetBool("1")` returns false and `GetBool((byte)0)` returns false, both through the fallback. After the change, `GetBool("1")` returns true, and `GetBool((byte)0)` returns false because the value was actually read. There is one visible difference for the protected overload. A subclass that calls `GetBool("0", true)` gets true today and false afterwards, because the zero is now read instead of falling back. That is the intended meaning.

A test should check that `GetBool(1)`, `GetBool("1")` and `GetBool(-1)` give true and that `GetBool(0)` and `GetBool("0")` give false. It should also check that "true"/"False" still parse as before. The existing expectations that `GetBool("evet")` and `GetBool(DBNull.Value)` give false must still hold. "1.5" should still give false through the default.

@@ -53,6 +53,9 @@
         }
         /// <summary>
         /// o must not be null; unlike GetInt, there is no null check before ToString.
+        /// Besides a boxed bool and the text "True" or "False" in any case, a whole number
+        /// counts as a flag: zero gives false and any other gives true, e.g. 1, "1" or "-1"
+        /// give true. Anything else, such as "evet" or "1.5", gives the default.
         /// </summary>
         protected bool GetBool(object o, bool defaultValue)
         {
@@ -70,6 +73,8 @@
                 }
                 catch
                 {
+                    bool flag;
+                    if (TryGetFlag(o, out flag)) return flag;
                     return defaultValue;
                 }
 
@@ -197,6 +202,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number, boxed or as text, as a flag: zero gives false and any other
+        /// value gives true. Returns false, with result false, when o is not a whole number.
+        /// </summary>
+        private bool TryGetFlag(object o, out bool result)
+        {
+            result = false;
+            long number;
+            if (!long.TryParse(o.ToString(), out number)) return false;
+            result = number != 0;
+            return true;
+        }
         #endregion
 
         /// <summary>
